When a save touches master and detail tables, the work is only partly covered by a transaction. Detail tables that live on a different connection from their master never have one opened for them, so a failure part-way leaves detail rows in the database after the master is rolled back. Rows written through BDP adapters are also not tied to the transaction that was opened for the save. Everything written for a master and its details should commit or roll back according to the configured commit behavior, whichever connection it uses. Connections of detail tables with no pending changes should be left alone.

Resolve handles one master at a time. It builds a ResolveItem for the master, calls TransactionManager.BeginTransaction on that item's connection, runs DoUpdates over the whole subtree, and then commits or rolls back. BeginTransaction, Commit and Rollback each take Item.Connection there, so the only connection ever enlisted is the master's. The subtree can be wider than that, because each child node has its own provider and therefore its own select command and connection.

The consequence is easiest to see with a customer on connection A and two new orders on connection B, under Individual. A transaction is begun on A only. The customer is inserted, order 1 is inserted through B, and order 2 fails. The catch block rolls back A and rethrows. Nothing here began a transaction on B, so order 1 most likely stays in its database, pointing at a customer that no longer exists. Atomic has the same hole: RollbackAll can only undo what was begun.

There is a second gap on the BDP side. The ResolveItem constructor creates the insert, update and delete commands with this.Transaction, and that property returns whatever the provider's select command holds. For the master, the item is constructed before BeginTransaction is called, so the commands cannot receive a transaction that does not exist yet. For details the order would be right, but the property still asks the select command, not the manager that owns the transaction.

The non-BDP branch already shows what is intended. In each of the three passes it hands item.Update the result of TransactionManager.GetTransaction(item.Connection). The BDP branch beside it passes no transaction at all. If the provider's select command has a null Transaction, the present lines build three BDP commands with null, even though the manager has just been asked to begin one. Some drivers tolerate that and some refuse to execute, and I do not want the outcome to depend on which.

For the first gap I keep a list of the connections enlisted for the current master. It starts with the master's connection, and a recursive walk over the children adds any further connection once, beginning a transaction on it. The commit and rollback branches then work from the list. In the customer example the list is A and B, so the failure of order 2 rolls back both and order 1 goes away with the customer.

An alternative would be to begin a transaction lazily, when a pass first reaches a detail on an unseen connection. That spreads the bookkeeping through three recursive methods that would all need the list passed down. Walking once up front keeps the three passes about ordering rows and nothing else.

The walk only enlists a detail connection if the table has added, modified or deleted rows. Beginning a transaction probably opens the connection, and a save that changes only customers should not start depending on the orders database being reachable. The master's connection is still enlisted unconditionally, as it is today. The pending check asks for the same three row states that the passes send, so no table can write without having been considered.

I put the walk inside the try block. A detail transaction that cannot be opened is then treated like any other failure in the subtree: Atomic rolls back everything and throws, Individual rolls back this master and throws, and the remaining behavior rolls back and moves on. Begun outside the try, such a failure would leave the master's transaction open.

Committing several connections is not a distributed commit, and I am not pretending otherwise. If A commits and B then fails to commit, A cannot be undone. What I can do is avoid asking for a rollback on something already committed, so each connection leaves the list as soon as its commit succeeds. The master's connection is first in the list and so commits first, which means a failed detail commit after an insert leaves a master without details rather than orphaned details.

For the BDP gap I move the creation of the three write commands out of the constructor into a small method that sends the rows of one state. It runs after the transactions are open, for the master as well as for the details, and it builds the commands the same way with the same arguments. Reordering Resolve to construct the item after BeginTransaction is the other option, but the connection is obtained through the item, and correctness would again hang on the order of two lines. The method returns early when there are no rows, so an idle table never looks for a transaction.

The Transaction property now asks TransactionManager first and falls back to the select command's transaction when the manager has none. The fallback keeps a transaction that someone attached to the select command working in the case where the manager knows nothing about the connection. When both exist, the manager's wins, which matches how the non-BDP branch chooses. I go through an IDbTransaction local because the value is already passed as that type, and the cast to BdpTransaction is the one the property performs today.

One assumption deserves checking. In atomic mode a detail connection may already carry a transaction begun for an earlier master, and BeginTransaction is then called on it again. The present loop does the same whenever two masters share a connection, since nothing is committed until CommitAll, so the manager presumably copes with repeats. Within one master's subtree the list prevents them.

DataSync constructs the resolver with itself, the tree and a temporary data set and then calls Resolve, ignoring the returned value. Neither signature changes, so that code compiles and runs as before. What it can notice is the intended difference: detail rows on a second connection vanish on failure instead of remaining, and they become permanent at the commit instead of one at a time. The comments that speak of only the master's connection need to say what is now true.

A test should use a master and a detail on separate connections, make the second detail insert fail, and check that neither database keeps a row under Atomic and under Individual. A successful run should leave both committed. A third case should give the detail no changes and verify that no transaction is begun on its connection. For BDP, the useful check is that the command seen during a master insert carries the same transaction that TransactionManager.GetTransaction returns for that connection.

@@ -1,7 +1,8 @@
 /*
  * Writes a DataSet's pending changes back to its data providers, walking a tree of master and
  * detail tables. Parent rows are inserted before their children, and children are deleted before
- * their parents. Resolve opens a transaction on each master table's connection and calls
+ * their parents. Resolve opens a transaction on each master table's connection, and on every other
+ * connection that the changed tables below that master use, and calls
  * DoUpdates, which makes three full passes over that master's subtree: updates, then inserts, then
  * deletes. Each table in a pass gets a new ResolveItem bound to its provider. A BdpDataAdapter
  * builds its SQL row by row in the item's RowUpdating handler, while any other adapter type is
@@ -9,6 +10,7 @@
  * under one master affects the others.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
@@ -42,25 +44,39 @@
 		public DataSet Resolve( )
 		{
 			// Each root of the tree, meaning a table with no parent relation, is resolved together
-			// with its whole subtree under the transaction begun on that root's connection.
+			// with its whole subtree. Transactions are begun on that root's connection and on any
+			// other connection its changed detail tables use.
 			foreach (UpdateTreeNode Node in CurTree.Masters)
 			{
 				ResolveItem Item;
+				// The connections that have a transaction for this master, its own one first.
+				ArrayList Connections = new ArrayList();
 
 				Item = new ResolveItem(this,CurSync.Providers[Node.ProviderName]);
 				TransactionManager.BeginTransaction(Item.Connection);
+				Connections.Add(Item.Connection);
 				try
 				{
+					this.BeginDetailTransactions(Node, Connections);
 					this.DoUpdates(Node, Item);
 					// Non-atomic behaviors commit each master as soon as its subtree succeeds. In
 					// atomic mode all work stays open until CommitAll after the loop.
 					if (CurSync.CommitBehavior != CommitBehaviorType.Atomic)
-						TransactionManager.Commit(Item.Connection);
+					{
+						// A committed connection leaves the list at once, so that a later commit
+						// failure rolls back only what is still open.
+						while (Connections.Count > 0)
+						{
+							TransactionManager.Commit((System.Data.IDbConnection)Connections[0]);
+							Connections.RemoveAt(0);
+						}
+					}
 				}
 				catch (System.Exception e)
 				{
 					// Atomic: any failure rolls back every open transaction and stops. Otherwise
-					// only this master's connection is rolled back. Individual then rethrows,
+					// only the connections still open for this master and its details are rolled
+					// back. Individual then rethrows,
 					// while any other non-atomic behavior moves on to the next master and leaves
 					// earlier commits in place.
 					if (CurSync.CommitBehavior == CommitBehaviorType.Atomic)
@@ -70,7 +86,8 @@
 					}
 					else
 					{
-						TransactionManager.Rollback(Item.Connection);
+						foreach (System.Data.IDbConnection Connection in Connections)
+							TransactionManager.Rollback(Connection);
 						if (CurSync.CommitBehavior == CommitBehaviorType.Individual)
 							throw e;
 					}
@@ -78,6 +95,28 @@
 			}
 			TransactionManager.CommitAll();
 			return CurDataSet;
+		}
+		/// <summary>
+		/// Begins a transaction on each connection below node that is not in connections yet, and
+		/// adds it there. A detail table without pending rows is passed over, so its connection is
+		/// not touched for a save that writes nothing to it.
+		/// </summary>
+		private void BeginDetailTransactions(UpdateTreeNode node, ArrayList connections)
+		{
+			if (node.HasChildren)
+			{
+				foreach(UpdateTreeNode node2 in node.Children)
+				{
+					ResolveItem item2;
+					item2 = new ResolveItem(this, CurSync.Providers[node2.ProviderName]);
+					if (!connections.Contains(item2.Connection) && item2.HasPendingRows)
+					{
+						TransactionManager.BeginTransaction(item2.Connection);
+						connections.Add(item2.Connection);
+					}
+					this.BeginDetailTransactions(node2, connections);
+				}
+			}
 		}
 		/// <summary>
 		/// Each of the three passes recurses through the children itself, so every table sees all
@@ -97,7 +136,7 @@
 			// their command text. Other adapters go through ResolveItem.Update with the
 			// transaction TransactionManager holds for this item's connection.
 			if (item.IsBDP)
-				item.DataAdapter.Update(item.Table.Select("", "", DataViewRowState.ModifiedCurrent));
+				item.UpdateRows(DataViewRowState.ModifiedCurrent);
 			else
 				item.Update(CurDataSet, item.Provider, TransactionManager.GetTransaction(item.Connection), ResolveItem.UpdateType.Update);
 			if (node.HasChildren)
@@ -117,7 +156,7 @@
 		protected void ProcessInserts(UpdateTreeNode node, ResolveItem item)
 		{
 			if (item.IsBDP)
-				item.DataAdapter.Update(item.Table.Select("", "", DataViewRowState.Added));
+				item.UpdateRows(DataViewRowState.Added);
 			else
 				item.Update(CurDataSet, item.Provider, TransactionManager.GetTransaction(item.Connection), ResolveItem.UpdateType.Insert);
 			if (node.HasChildren)
@@ -146,7 +185,7 @@
 				}
 			}
 			if (item.IsBDP)
-				item.DataAdapter.Update(item.Table.Select("", "", DataViewRowState.Deleted));
+				item.UpdateRows(DataViewRowState.Deleted);
 			else
 				item.Update(CurDataSet, item.Provider, TransactionManager.GetTransaction(item.Connection), ResolveItem.UpdateType.Delete);
 		}
@@ -174,19 +213,36 @@
 		{
 			CurParent = resolver;
 			CurProvider = dp;
-			// Only the select command copies the provider's text and type. The insert, update and
-			// delete commands start empty, and OnRowUpdating fills them for each row.
+			// Only the select command is set up here, with the provider's text and type. The
+			// insert, update and delete commands need the open transaction, which may not have
+			// been begun yet, so UpdateRows creates them.
 			if (this.IsBDP)
 			{
 				CurAdapter = new BdpDataAdapter();
 				CurAdapter.SelectCommand = new BdpCommand(this.SelectCommand.CommandText, (BdpConnection)Connection, resolver.CurTransaction); 
 				CurAdapter.SelectCommand.CommandType = this.SelectCommand.CommandType;
-				CurAdapter.InsertCommand = new BdpCommand("",(BdpConnection)Connection, this.Transaction);
-				CurAdapter.UpdateCommand = new BdpCommand("",(BdpConnection)Connection, this.Transaction);
-				CurAdapter.DeleteCommand = new BdpCommand("",(BdpConnection)Connection, this.Transaction);
 				CurAdapter.RowUpdating += new BdpRowUpdatingEventHandler(this.OnRowUpdating);
 				CurAdapter.RowUpdated += new BdpRowUpdatedEventHandler(this.OnRowUpdated);
 			}
+		}
+
+		/// <summary>
+		/// Sends the table's rows in the given state through the private BdpDataAdapter. The write
+		/// commands are created here, after Resolve has begun its transactions, so that they run
+		/// under the one open on this item's connection. They start empty, and OnRowUpdating fills
+		/// them for each row. Only for BDP items.
+		/// </summary>
+		internal void UpdateRows(DataViewRowState state)
+		{
+			DataRow[] PendingRows = this.Table.Select("", "", state);
+			if (PendingRows.Length == 0)
+				return;
+
+			BdpTransaction tx = this.Transaction;
+			CurAdapter.InsertCommand = new BdpCommand("",(BdpConnection)Connection, tx);
+			CurAdapter.UpdateCommand = new BdpCommand("",(BdpConnection)Connection, tx);
+			CurAdapter.DeleteCommand = new BdpCommand("",(BdpConnection)Connection, tx);
+			CurAdapter.Update(PendingRows);
 		}
 
 		internal void Update(System.Data.DataSet ds, DataProvider dp, IDbTransaction tx)
@@ -334,9 +390,31 @@
 			get { return CurParent.CurDataSet.Tables[CurProvider.TableName] ; }
 		}
 
+		/// <summary>
+		/// True when the table has at least one row that one of the three passes would send.
+		/// </summary>
+		public bool HasPendingRows
+		{
+			get
+			{
+				DataViewRowState states = DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted;
+				return this.Table.Select("", "", states).Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// The transaction TransactionManager holds for this item's connection. When it holds
+		/// none, the one set on the provider's select command is used.
+		/// </summary>
 		protected BdpTransaction Transaction
 		{
-			get { return (BdpTransaction)this.SelectCommand.Transaction;}
+			get
+			{
+				System.Data.IDbTransaction tx = TransactionManager.GetTransaction(this.Connection);
+				if (tx == null)
+					tx = this.SelectCommand.Transaction;
+				return (BdpTransaction)tx;
+			}
 		}
 
 		/// <summary>
